Bulk inserting into a Wix collection breaks down for large imports. Every item goes into a single request however long the list is, and an empty list still triggers a call. Items the API rejects one by one simply vanish from the returned ids, so the ids no longer line up with the input and the caller cannot tell which rows failed.

Wanted: large lists are sent in bounded batches, and an empty list makes no call. The returned list has exactly one entry per input item, in input order, with an empty string where an item was not inserted. Each rejected item is logged with its input index. When a batch fails outright, the error names the item range that was not sent.

Today `BulkInsertAsync` takes the whole `items` list and builds one request whose `dataItems` array is `items.Select(data => new { data }).ToArray()`. It waits on the rate limiter once, sends the request once, and either throws on a non-success status or parses `results`. The method's own comments admit two weaknesses: an empty list still sends a request, and the returned ids can be shorter than the input with positions that no longer match it. Nothing bounds the size of that single request either. An import of a few thousand rows becomes one very large body, and it succeeds or fails as a unit.

The parsing loop shows the cause of the misalignment. For each entry in `results` it adds an id only if the entry has `dataItem.id`. Anything else is skipped silently. An entry the API reports as failed, which probably carries an error in its metadata rather than a `dataItem`, therefore shortens the list. A caller that zips the returned ids with its source rows, for example to record Wix ids against local records, then attaches ids to the wrong rows with no warning at all.

I want two things from this method. It should send the list in bounded chunks, and it should return a list that is positionally faithful to the input. I keep the public signature and return type as they are, so everything that reaches this service through `IWixDataService` still compiles. App registers the service as a transient, and nothing about construction changes.

For the batching I split the public method into an orchestrator and a private per-batch helper. The body the method has today already does exactly one request's worth of work: rate-limiter wait, credentials, the "WixApi" client, `LogRequest`, headers, send, error handling, parse. So that body becomes the helper with only three real changes. It serialises `batch` instead of `items`. It names the failing item range in its exception. It returns an array sized to the batch. The public `BulkInsertAsync` returns an empty list straight away when `items.Count` is 0. Otherwise it walks the list in steps of a new `BulkInsertBatchSize` constant, takes each slice with `GetRange`, and appends each batch's ids in order. Because the wait sits inside the helper, every batch request gets its own `_rateLimiter.WaitAsync`, just as every other request in this class does.

For the batch size I pick 1000. That is the same figure `QueryItemsAsync` already uses as its default page limit, so the class stays consistent in how much it moves per call. A constant keeps it easy to tune later. I considered letting callers pass a batch size, but that would mean changing the interface, and no caller has a reason to choose it.

For alignment, the helper fills an array of `batch.Count` empty strings first and then writes ids into slots. The slot for a result entry is its `itemMetadata.originalIndex` when that is present and parses as an int, and otherwise its position in `results`. Using the original index guards against the response ordering differing from the request. Falling back to position keeps the behaviour sensible when metadata is absent. An index outside the batch is ignored rather than allowed to throw. An entry whose metadata says `success` is `false` gets a warning naming its index in the full input list (`offset + index`) and the error code and description if present, and its slot stays empty. I read those error fields with `ToString()` rather than `GetString()`, so an unexpected value kind cannot turn a diagnostic into an `InvalidOperationException`.

Take an example with three items where the API inserts the first and third and rejects the second. Under the present lines the method returns `["a", "c"]`, and the caller would pair "c" with the second row. Under the new lines it returns `["a", "", "c"]` and logs "Wix BulkInsert item 1 was not inserted" with the reported code and description. A response with no `results` array at all used to yield an empty list. It now yields a list of empty strings as long as the batch, which keeps the one-entry-per-input promise.

A second example is 2500 items. Today that means one wait and one POST carrying 2500 `dataItems`. Afterwards it means three waits and three POSTs carrying 1000, 1000 and 500 items, and a returned list of 2500 entries in input order. With an empty list, the current code waits on the limiter, sends a request with an empty `dataItems` array, and returns whatever ids come back. The new code returns an empty list without touching the limiter or the network.

The failure semantics across batches need care. If the second of three batches gets a non-success status, the first batch is already committed on the Wix side and cannot be rolled back here. Throwing is still correct, because that is how every method in this class reports HTTP failure. But the message should tell the caller how far things got. So the helper's exception reads "Wix bulk insert failed (status) for items 1000-1999: body". That range, together with the fact that earlier batches succeeded, lets a caller resume. `ReadAndLogError` still receives the "BulkInsert" label, so a 403 still gets the "Write Data Items" permission hint appended.

I deliberately do not throw when individual items are rejected inside a successful batch. That would discard the ids of the items that did land. The empty-string slot plus a warning is more useful, and it matches the existing convention of mapping a null id to `string.Empty`.

Some comments become false and have to be mended. The method summary loses the "empty list still sends a request" statement and describes batching and alignment instead. The inline comment about lenient parsing is replaced by one that explains slot assignment. The header comment claims every public method runs the full wait-and-send sequence. That is no longer literally true of `BulkInsertAsync` with an empty list, and a bulk insert can now take several waits, so I reword it to speak about each request and add a sentence about batches and partial commits.

The helper's request body keeps the same shape as today: `dataCollectionId` plus `dataItems` of `{data}` wrappers. Nothing about the wire format for a single batch changes. Small lists below the batch size send exactly the request they send now. For such lists, the only caller-visible differences are the empty-list short circuit, the aligned return list, the per-item warnings, and the range in the error message.

A test should pin down several cases. An empty list makes no HTTP call and returns an empty list. A list of 1001 items produces two requests of 1000 and 1 items. A response whose results are out of order but carry `originalIndex` still yields ids in input order. An entry with `success: false` leaves an empty slot and logs a warning with the absolute index. A failure status on the second batch throws with "for items 1000-" in its message after the first batch's request has been sent. It is also worth asserting that the rate limiter is awaited once per batch, since `RateLimiter` is injected and probably easy to observe.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Wix Data v2 REST API so callers can create, bulk-insert, update, delete and query
- * items in a collection and discover its fields. Each public method runs the same sequence: wait
+ * items in a collection and discover its fields. Every request runs the same sequence: wait
  * on the injected rate limiter, read credentials from settings, take the named "WixApi" client,
- * log the URL, then send a request carrying the Authorization and wix-site-id headers. Any method
+ * log the URL, then send a request carrying the Authorization and wix-site-id headers.
+ * BulkInsertAsync sends one such request per batch, so a large insert takes several waits and a
+ * failed batch leaves the earlier batches already inserted. Any method
  * here that sees a non-success status, except the schema call in DiscoverFieldsAsync, passes it to
  * ReadAndLogError and then throws HttpRequestException. DiscoverFieldsAsync may fall back to
  * QueryItemsAsync, so one field discovery can take two rate-limiter waits and two requests.
@@ -23,6 +25,11 @@
     private readonly RateLimiter _rateLimiter;
     private readonly ILogger<WixDataService> _logger;
 
+    /// <summary>
+    /// Largest number of items sent in one bulk insert request.
+    /// </summary>
+    private const int BulkInsertBatchSize = 1000;
+
     public WixDataService(
         IHttpClientFactory httpClientFactory,
         ISettingsService settingsService,
@@ -115,10 +122,31 @@
     }
 
     /// <summary>
-    /// Sends every item in one request, each wrapped as {data}; an empty list still sends a
-    /// request.
+    /// Sends the items in batches of at most BulkInsertBatchSize, one request per batch; an empty
+    /// list sends no request. The returned list has exactly one entry per input item, in input
+    /// order: the new id, or an empty string when that item was not inserted.
     /// </summary>
     public async Task<List<string>> BulkInsertAsync(string collectionId, List<Dictionary<string, object>> items, CancellationToken cancellationToken = default)
+    {
+        var ids = new List<string>(items.Count);
+        if (items.Count == 0)
+            return ids;
+
+        for (var offset = 0; offset < items.Count; offset += BulkInsertBatchSize)
+        {
+            var batch = items.GetRange(offset, Math.Min(BulkInsertBatchSize, items.Count - offset));
+            var batchIds = await BulkInsertBatchAsync(collectionId, batch, offset, cancellationToken);
+            ids.AddRange(batchIds);
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Inserts one batch, each item wrapped as {data}; offset is the position of the batch's first
+    /// item in the caller's full list and is used in error messages and warnings.
+    /// </summary>
+    private async Task<string[]> BulkInsertBatchAsync(string collectionId, List<Dictionary<string, object>> batch, int offset, CancellationToken cancellationToken)
     {
         await _rateLimiter.WaitAsync(cancellationToken);
         var credentials = _settingsService.GetCredentials();
@@ -134,34 +162,75 @@
         request.Content = JsonContent.Create(new
         {
             dataCollectionId = collectionId,
-            dataItems = items.Select(data => new { data }).ToArray()
+            dataItems = batch.Select(data => new { data }).ToArray()
         });
 
         var response = await client.SendAsync(request, cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
             var error = await ReadAndLogError("BulkInsert", response, cancellationToken);
-            throw new HttpRequestException($"Wix bulk insert failed ({response.StatusCode}): {error}");
+            throw new HttpRequestException(
+                $"Wix bulk insert failed ({response.StatusCode}) for items {offset}-{offset + batch.Count - 1}: {error}");
         }
 
         var result = await response.Content.ReadFromJsonAsync<JsonElement>(cancellationToken);
-        var ids = new List<string>();
-        // Parsing here is lenient: a missing results array yields an empty list, and entries
-        // without dataItem.id are skipped, so the returned list can be shorter than items and
-        // positions may not line up with the input.
+        // Every slot starts empty; a result fills the slot given by itemMetadata.originalIndex, or
+        // by its position in results when that is absent. Failed items and entries without
+        // dataItem.id leave their slot empty, so the array always matches the batch.
+        var batchIds = Enumerable.Repeat(string.Empty, batch.Count).ToArray();
         if (result.TryGetProperty("results", out var results))
         {
+            var position = 0;
             foreach (var item in results.EnumerateArray())
             {
+                var index = position++;
+                if (item.TryGetProperty("itemMetadata", out var metadata))
+                {
+                    if (metadata.TryGetProperty("originalIndex", out var originalIndex) &&
+                        originalIndex.ValueKind == JsonValueKind.Number &&
+                        originalIndex.TryGetInt32(out var reportedIndex))
+                    {
+                        index = reportedIndex;
+                    }
+
+                    if (metadata.TryGetProperty("success", out var success) &&
+                        success.ValueKind == JsonValueKind.False)
+                    {
+                        LogBulkItemFailure(offset + index, metadata);
+                        continue;
+                    }
+                }
+
+                if (index < 0 || index >= batchIds.Length)
+                    continue;
+
                 if (item.TryGetProperty("dataItem", out var dataItem) &&
                     dataItem.TryGetProperty("id", out var id))
                 {
-                    ids.Add(id.GetString() ?? string.Empty);
+                    batchIds[index] = id.GetString() ?? string.Empty;
                 }
             }
         }
 
-        return ids;
+        return batchIds;
+    }
+
+    /// <summary>
+    /// Logs one item that Wix reported as not inserted, using its index in the caller's full list.
+    /// </summary>
+    private void LogBulkItemFailure(int index, JsonElement metadata)
+    {
+        var code = string.Empty;
+        var description = string.Empty;
+        if (metadata.TryGetProperty("error", out var error))
+        {
+            code = error.TryGetProperty("code", out var c) ? c.ToString() : string.Empty;
+            description = error.TryGetProperty("description", out var d) ? d.ToString() : string.Empty;
+        }
+
+        _logger.LogWarning(
+            "Wix BulkInsert item {Index} was not inserted — {Code}: {Description}",
+            index, code, description);
     }
 
     /// <summary>
